On the movement reports admin page, the three text fields of the edit form (name, movement types and description) each spell out the same label-and-text-box markup in full. Only the texts, the length limit and the bound property differ. Anyone adjusting spacing, width or binding has to repeat the change three times, and a slip in one copy leaves a field that looks or binds differently from the others. The shared layout should be written once. Labels, placeholders, limits, binding and the rendered form must stay exactly as they are today.

The form builds its markup by hand, and its three text fields are the same piece of markup written out three times. Each one opens a `RadzenStack` with a gap of 0.5rem, puts a `RadzenLabel` inside it, then a `RadzenTextBox` with full width, a `MaxLength`, a `Placeholder` and the trio of `Value`, `ValueChanged` and `ValueExpression`. The shape never varies. The frame numbers do vary, running from 132 to 143, from 148 to 159 and from 165 to 176, and that makes the copies look more different than they are.

What really distinguishes the fields is small. The name has an asterisk after its label, a limit of 50 and is bound to `formModel.Nombre`. The types field has no asterisk, the same limit and `formModel.TiposMovimientos`. The description has a limit of 150 and `formModel.Descripcion`. Everything else is repetition that a reader has to compare line by line before trusting that it is repetition.

The binding is where this hurts most. Each field names its property three times: once for the value, once in the assignment and once in the expression. When those names sit among layout calls, a copied block with one name left over compiles without complaint, since all three properties are strings. The user would then type in one box and change another. I want the three mentions side by side, where a mismatch is obvious.

So I write the stack, label and text box once, in a private method called `AgregarCampoTexto`, and let each column call it with its label, placeholder, limit, current value, setter and expression. The comments that explain the binding and the browser-only length limit currently sit inside the name field although they speak for all three, so they belong on the method. The remark about the asterisk stays with the name, because it is true only there.

The main thing to get right is the numbering. The comment above `BuildRenderTree` says each sequence number must stay unique and unchanged, and a shared method necessarily uses the same numbers for every field. That is safe here because each call happens inside the `ChildContent` of a different column. Blazor gives every component its own render tree, and content added through a `RenderFragment` gets its own region in it, so the numbers of two fields are never compared with each other.

Within one field the numbers are still constants written in the source, running from 0 to 11 in the order the frames are emitted. That is what the diffing algorithm needs: the same frame carries the same number on every render. I avoid computing them from a counter or an offset passed by the caller, which would add an argument that has to be kept right by hand and buys nothing once the columns already separate the fields.

The rule in that comment would become misleading if I left it alone, since someone reading it would take the repeated numbers for a mistake. I extend it to say that `AgregarCampoTexto` restarts at zero and why this is allowed. The numbers that fall out of use in the main method simply leave gaps. I do not renumber what follows, because the comment asks for exactly that restraint and gaps are harmless.

I consider making the fields a separate component instead. That would be the usual answer if several pages needed it, but here it would insert another component between the column and the stack, with its own parameters and its own lifecycle, for three uses in one form. A method that writes into the builder it receives keeps the same components nested in the same order. I also leave the columns themselves outside the method, because their sizes are not the same: the first two set `SizeMD` to 6, while the description only sets `Size` to 12.

The setter deserves care. The present lambda, `valor => formModel.Nombre = valor`, reads the `formModel` field when it runs, so it writes to whichever model is current at that moment. If I passed the model object into the method and assigned through it, that property would be lost after the model is replaced. Passing the lambda from the caller keeps it, because the lambda still captures the page and not a particular model. The callback is still created with `this` as receiver, so the page remains the component that re-renders.

The expression has to be handed over as well. I could write only the expression and compile it to obtain the current value, which would save one argument, but compiling an expression tree on every render is a poor exchange for a few characters. Building the expression inside the method from its `valorActual` parameter would be worse: it would identify a captured local and not the `Nombre` property, and validation would lose track of the field. Written at the call site, `() => formModel.Nombre` points at the same member as today.

Take a model whose `Nombre` is "Ventas". Today the name column emits a label with the translated text followed by " *", then a text box with `MaxLength` 50 and `Value` "Ventas". When the user changes it to "Compras", the callback sets `formModel.Nombre` to "Compras". With the shared method the arguments are that same label text, 50, "Ventas" and the same assignment, so the same components receive the same parameters and the change lands in the same property.

For the description, take an empty string. Today the box gets `Value` "" and `MaxLength` 150, with the label free of any asterisk. The call passes 150 and `formModel.Descripcion`, so the result is again identical. The limit travels as a `long` and is still cast to `long?` where the parameter is set, which keeps the type the text box is given now. The texts keep coming from `L.T` in the column's fragment, so they are still looked up again whenever the form renders.

Nothing outside the page should need attention. The new method is private, and the route, the class and its public surface are left alone. I know that the test project renders `AdminReportesMovimientos` as a component and also goes through its back navigation; neither depends on how the form fields are written internally, so both keep compiling and should see what they see today.

A useful test opens the form and checks the three boxes together: labels in order, the asterisk only on the name, limits of 50, 50 and 150, and the expected placeholders. It then types a different value into each box and confirms that each lands in its own property, since a crossed binding is the mistake this kind of consolidation could introduce. Replacing the model by starting a new report and typing again would pin down that the setters follow the current instance.

@@ -97,7 +97,9 @@
         /// <summary>
         /// Builds the markup by hand; the integer passed to each builder call is a sequence number
         /// Blazor uses to match frames between renders, so each must stay unique and unchanged, and
-        /// new elements need unused numbers rather than a renumbering of the rest.
+        /// new elements need unused numbers rather than a renumbering of the rest. The exception is
+        /// AgregarCampoTexto, which starts again at zero for every field: each call writes into the
+        /// content of a different column, so those numbers are never compared with each other.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -341,36 +343,10 @@
                                 fila.AddComponentParameter(130, "SizeMD", 6);
                                 fila.AddAttribute(131, "ChildContent", (RenderFragment)(columna =>
                                 {
-                                    columna.OpenComponent<RadzenStack>(132);
-                                    columna.AddComponentParameter(133, "Gap", "0.5rem");
-                                    columna.AddAttribute(134, "ChildContent", (RenderFragment)(campo =>
-                                    {
-                                        campo.OpenComponent<RadzenLabel>(135);
-                                        // The asterisk marks Nombre as the one field GuardarClick
-                                        // requires.
-                                        campo.AddComponentParameter(136, "Text", L.T("reportesMovimientos.nombre") + " *");
-                                        campo.CloseComponent();
-
-                                        campo.OpenComponent<RadzenTextBox>(137);
-                                        campo.AddComponentParameter(138, "Style", "width: 100%");
-                                        // MaxLength limits input in the browser to 50 characters
-                                        // here and for the types field, and to 150 for the
-                                        // description; GuardarClick does not check lengths itself.
-                                        campo.AddComponentParameter(139, "MaxLength", (long?)50L);
-                                        campo.AddComponentParameter(140, "Placeholder", L.T("reportesMovimientos.nombrePlaceholder"));
-                                        // Value, ValueChanged and ValueExpression together do what
-                                        // @bind-Value would: each committed change is written back
-                                        // to formModel, and ValueExpression identifies the bound
-                                        // field for form validation.
-                                        campo.AddComponentParameter(141, "Value", formModel.Nombre);
-                                        // The lambda reads the formModel field when it runs, so it
-                                        // always writes to the current instance even after
-                                        // NuevoClick or EditRow replace it.
-                                        campo.AddComponentParameter(142, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(valor => formModel.Nombre = valor)));
-                                        campo.AddComponentParameter(143, "ValueExpression", (Expression<Func<string>>)(() => formModel.Nombre));
-                                        campo.CloseComponent();
-                                    }));
-                                    columna.CloseComponent();
+                                    // The asterisk marks Nombre as the one field GuardarClick
+                                    // requires.
+                                    AgregarCampoTexto(columna, L.T("reportesMovimientos.nombre") + " *", L.T("reportesMovimientos.nombrePlaceholder"), 50L,
+                                        formModel.Nombre, valor => formModel.Nombre = valor, () => formModel.Nombre);
                                 }));
                                 fila.CloseComponent();
 
@@ -379,24 +355,8 @@
                                 fila.AddComponentParameter(146, "SizeMD", 6);
                                 fila.AddAttribute(147, "ChildContent", (RenderFragment)(columna =>
                                 {
-                                    columna.OpenComponent<RadzenStack>(148);
-                                    columna.AddComponentParameter(149, "Gap", "0.5rem");
-                                    columna.AddAttribute(150, "ChildContent", (RenderFragment)(campo =>
-                                    {
-                                        campo.OpenComponent<RadzenLabel>(151);
-                                        campo.AddComponentParameter(152, "Text", L.T("reportesMovimientos.tiposMovimientos"));
-                                        campo.CloseComponent();
-
-                                        campo.OpenComponent<RadzenTextBox>(153);
-                                        campo.AddComponentParameter(154, "Style", "width: 100%");
-                                        campo.AddComponentParameter(155, "MaxLength", (long?)50L);
-                                        campo.AddComponentParameter(156, "Placeholder", L.T("reportesMovimientos.tiposMovimientosPlaceholder"));
-                                        campo.AddComponentParameter(157, "Value", formModel.TiposMovimientos);
-                                        campo.AddComponentParameter(158, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(valor => formModel.TiposMovimientos = valor)));
-                                        campo.AddComponentParameter(159, "ValueExpression", (Expression<Func<string>>)(() => formModel.TiposMovimientos));
-                                        campo.CloseComponent();
-                                    }));
-                                    columna.CloseComponent();
+                                    AgregarCampoTexto(columna, L.T("reportesMovimientos.tiposMovimientos"), L.T("reportesMovimientos.tiposMovimientosPlaceholder"), 50L,
+                                        formModel.TiposMovimientos, valor => formModel.TiposMovimientos = valor, () => formModel.TiposMovimientos);
                                 }));
                                 fila.CloseComponent();
                             }));
@@ -411,24 +371,8 @@
                                 fila.AddComponentParameter(163, "Size", 12);
                                 fila.AddAttribute(164, "ChildContent", (RenderFragment)(columna =>
                                 {
-                                    columna.OpenComponent<RadzenStack>(165);
-                                    columna.AddComponentParameter(166, "Gap", "0.5rem");
-                                    columna.AddAttribute(167, "ChildContent", (RenderFragment)(campo =>
-                                    {
-                                        campo.OpenComponent<RadzenLabel>(168);
-                                        campo.AddComponentParameter(169, "Text", L.T("reportesMovimientos.descripcion"));
-                                        campo.CloseComponent();
-
-                                        campo.OpenComponent<RadzenTextBox>(170);
-                                        campo.AddComponentParameter(171, "Style", "width: 100%");
-                                        campo.AddComponentParameter(172, "MaxLength", (long?)150L);
-                                        campo.AddComponentParameter(173, "Placeholder", L.T("reportesMovimientos.descripcionPlaceholder"));
-                                        campo.AddComponentParameter(174, "Value", formModel.Descripcion);
-                                        campo.AddComponentParameter(175, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(valor => formModel.Descripcion = valor)));
-                                        campo.AddComponentParameter(176, "ValueExpression", (Expression<Func<string>>)(() => formModel.Descripcion));
-                                        campo.CloseComponent();
-                                    }));
-                                    columna.CloseComponent();
+                                    AgregarCampoTexto(columna, L.T("reportesMovimientos.descripcion"), L.T("reportesMovimientos.descripcionPlaceholder"), 150L,
+                                        formModel.Descripcion, valor => formModel.Descripcion = valor, () => formModel.Descripcion);
                                 }));
                                 fila.CloseComponent();
                             }));
@@ -468,6 +412,37 @@
         }
 
         /// <summary>
+        /// Writes one labelled text box of the form into a column. Value, ValueChanged and
+        /// ValueExpression together do what @bind-Value would: asignar receives each committed
+        /// change and must read formModel when it runs, so it writes to the current instance even
+        /// after NuevoClick or EditRow replace it; expresion identifies the bound field for form
+        /// validation. maxLength limits input in the browser only; GuardarClick does not check
+        /// lengths itself.
+        /// </summary>
+        private void AgregarCampoTexto(RenderTreeBuilder columna, string etiqueta, string placeholder, long maxLength,
+            string valorActual, Action<string> asignar, Expression<Func<string>> expresion)
+        {
+            columna.OpenComponent<RadzenStack>(0);
+            columna.AddComponentParameter(1, "Gap", "0.5rem");
+            columna.AddAttribute(2, "ChildContent", (RenderFragment)(campo =>
+            {
+                campo.OpenComponent<RadzenLabel>(3);
+                campo.AddComponentParameter(4, "Text", etiqueta);
+                campo.CloseComponent();
+
+                campo.OpenComponent<RadzenTextBox>(5);
+                campo.AddComponentParameter(6, "Style", "width: 100%");
+                campo.AddComponentParameter(7, "MaxLength", (long?)maxLength);
+                campo.AddComponentParameter(8, "Placeholder", placeholder);
+                campo.AddComponentParameter(9, "Value", valorActual);
+                campo.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, asignar));
+                campo.AddComponentParameter(11, "ValueExpression", expresion);
+                campo.CloseComponent();
+            }));
+            columna.CloseComponent();
+        }
+
+        /// <summary>
         /// Localization is initialized before the list is loaded; Blazor can render once when the
         /// first await yields, which is why isLoading starts as true.
         /// </summary>
